The error log entry page is hard to read for the entries that matter most. A stack trace or multi-line message goes into a single table cell, so its line breaks are lost and the frames run together. The message also sits below the whole trace, and entries without an exception still show empty Exception Type and Stack Trace rows.

Please show each line of the message and the stack trace on its own line. Keep the message with the general details, and put the exception information in a separate table beneath, only when the entry has any.

The page builds one table in a single chain of calls and passes every column of the log row to AddCell as one string. That suits a server name or a severity. It does not suit Exception_StackTrace_Text, which holds line breaks, or Description_Text, which can. A browser treats a line break in ordinary cell text as a space, so unless a style says otherwise the frames run together into one paragraph wrapped at the column width. The reader then has to hunt for each "at" to find where a frame begins.

The order makes this worse. The chain ends with Exception Type, then Stack Trace, then Message, so the sentence that says what went wrong comes after the longest value on the page. Nothing in the chain is conditional either. An entry logged without an exception still gets both exception labels, each beside an empty cell, because ToString on a database null gives an empty string.

I want two tables. The first keeps the "Error Details" heading and holds the server name, message guid, logged date, severity and message. The second is headed "Exception", holds the type and the stack trace, and is built only when at least one of those two strings is non-empty. I use "or" for that check on purpose: a trace without a type name is still worth showing, and so is a type name without a trace. In either case the missing half stays an empty cell, as it is now.

For the line breaks I split the text and give each line its own row, with the label only on the first. The obvious alternative is to keep one cell and put break markup or a preformatted element inside it. That would rest on how AddCell treats its string, and this code only ever hands it plain values. Rows need nothing beyond AddRow and AddCell, which the page already calls, and each line reaches the cell the same way the whole text does today. The cost is that any row borders or striping in the table style will probably show between frames, which I find acceptable for a trace.

I could also keep one table and start a second header row halfway down. I decide against that because a header row after body rows is a new use of the table control, and ASP.NET tables can be strict about the order of row sections. Two tables each have their header first, exactly as the present one does. MainContent.Add is then called a second time with the same pair of arguments, a spacer literal and a table, so I need not assume that it takes more than two.

Take a stack trace of "   at A.B()\r\n   at C.D()". Today it yields one row labelled Stack Trace whose single cell holds the whole string, and it reads as "at A.B() at C.D()". With the new code the split gives two entries, so there are two rows: the first has the label Stack Trace and the A.B line, the second has an empty label and the C.D line. For an entry whose type and trace are both null, today's page shows two rows with empty values, while the new page shows only the details table.

The split needs some care at its edges. I break on "\r\n" before "\n", so Windows text does not leave a stray carriage return and text with bare line feeds works too. Trailing white space is trimmed first, otherwise a message ending in a line break would produce a blank last row. Blank lines in the middle stay, since they may separate parts of a message. I do not drop empty entries in the split, because an empty message must still give one row with an empty cell, and splitting an empty string without that option yields exactly one empty entry.

The column widths need attention as well. SetCellWidths is called once at present, at the very end of the chain, with 150 and 500. I keep that position by calling it on the last row of the multi-line text, which is also the last row of each table. Both tables then use the same two numbers, so I name them and derive the overall width of 650 from their sum. The header cell still spans two columns in each table.

Nothing changes in how the page is opened. The error log links here with logMessageGuid set from LogMessage_Guid, and the lookup by that value stays as it is. The comments that speak of one table and one spacer have to change, since there can now be two of each.

A test should pin down the row structure rather than the styling. The useful cases are a two-frame trace giving two rows with one label between them, a message with a trailing line break giving no extra row, and an empty message keeping its single row. Then I would check an entry with neither type nor trace, which has no exception table, and one with only a type name, which has that table with an empty trace cell. I would also look at a long real trace in a browser, because the effect of row styling on many short rows is a matter of judgement.

@@ -1,6 +1,7 @@
 /*
- * Shows one logged error message as a two-column table of label and value, looked up by the GUID
- * in the logMessageGuid query string. Viewing it requires the ManageServerConfiguration task.
+ * Shows one logged error message, looked up by the GUID in the logMessageGuid query string, as a
+ * two-column table of label and value. The exception, if there is one, follows in a second table.
+ * Viewing it requires the ManageServerConfiguration task.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -14,6 +15,9 @@
     [Tag("errors")]
     public sealed class ViewErrorLogEntry : LegacyPageBase
     {
+        private const int LabelColumnWidth = 150;
+        private const int ValueColumnWidth = 500;
+
         public ViewErrorLogEntry()
         {
             MasterPageFile = "~/Resources/MasterPages/Blank.master";
@@ -33,24 +37,20 @@
 
         protected override void CreateChildControls()
         {
-            // Base children are created first, so the spacer and table are added after them.
+            // Base children are created first, so the spacers and tables are added after them.
             base.CreateChildControls();
 
-            // The width of 650 matches the column widths of 150 and 500 set at the end of the
-            // chain.
-            var tblNewSrv = new BuildMasterStyledTable { Width = 650 };
-
-            tblNewSrv.AddHeaderRow();
-            tblNewSrv.AddHeaderCell("Error Details");
-            // The single header cell spans both the label and value columns.
-            tblNewSrv.ColSpanLastCell(2);
+            var tblNewSrv = CreateDetailTable("Error Details");
 
             // A missing logMessageGuid makes new Guid(null) throw ArgumentNullException, and a
             // malformed value throws FormatException; the page has no fallback for either.
             var row = StoredProcs.LogMessages_GetMessage(new Guid(Request.QueryString["logMessageGuid"])).ExecuteDataRow();
 
-            // Each value is shown with ToString, so a database null (DBNull) shows as an empty
-            // cell.
+            // ToString turns a database null (DBNull) into an empty string, which shows as an empty
+            // cell. If both exception values are empty, the exception table is left out.
+            var exceptionType = row["Exception_Type_Name"].ToString();
+            var stackTrace = row["Exception_StackTrace_Text"].ToString();
+
             tblNewSrv.
                 AddRow().
                     AddCell("Server Name").
@@ -63,27 +63,55 @@
                     AddCell(row["Logged_Date"].ToString()).
                 AddRow().
                     AddCell("Severity").
-                    AddCell(row["Severity_Level"].ToString()).
-                AddRow().
-                    AddCell("Exception Type").
-                    AddCell(row["Exception_Type_Name"].ToString()).
-                AddRow().
-                    AddCell("Stack Trace").
-                    AddCell(row["Exception_StackTrace_Text"].ToString()).
-                AddRow().
-                    AddCell("Message").
-                    AddCell(row["Description_Text"].ToString()).
-                SetCellWidths(
-                150,
-                500
-                );
+                    AddCell(row["Severity_Level"].ToString());
+            AddTextRows(tblNewSrv, "Message", row["Description_Text"].ToString());
 
-            // The empty h1 only adds vertical space above the table.
+            // The empty h1 only adds vertical space above each table.
             this.MainContent.Add
             (
                 new System.Web.UI.LiteralControl("<h1>&nbsp;</h1>"),
                 tblNewSrv
             );
+
+            if (exceptionType.Length > 0 || stackTrace.Length > 0)
+            {
+                var tblException = CreateDetailTable("Exception");
+                tblException.AddRow().AddCell("Exception Type").AddCell(exceptionType);
+                AddTextRows(tblException, "Stack Trace", stackTrace);
+
+                this.MainContent.Add
+                (
+                    new System.Web.UI.LiteralControl("<h1>&nbsp;</h1>"),
+                    tblException
+                );
+            }
+        }
+
+        private static BuildMasterStyledTable CreateDetailTable(string heading)
+        {
+            var table = new BuildMasterStyledTable { Width = LabelColumnWidth + ValueColumnWidth };
+
+            table.AddHeaderRow();
+            table.AddHeaderCell(heading);
+            // The single header cell spans both the label and value columns.
+            table.ColSpanLastCell(2);
+
+            return table;
+        }
+
+        // Adds one row per line of text, with the label on the first row only. These must be the
+        // last rows of the table, because the column widths are set after the final one.
+        private static void AddTextRows(BuildMasterStyledTable table, string label, string text)
+        {
+            // Empty text still yields one empty line, so the label is always shown.
+            var lines = text.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var cells = table.AddRow().AddCell(i == 0 ? label : string.Empty).AddCell(lines[i]);
+                if (i == lines.Length - 1)
+                    cells.SetCellWidths(LabelColumnWidth, ValueColumnWidth);
+            }
         }
     }
 }
